The stock alert window shows its text only for reading. Someone who wants to pass a shortage on to a colleague or put it in an order note has to retype it before pressing 확인. Let the user copy the alert, heading included, to the clipboard from the window, by mouse and with Ctrl+C, without closing it. Show whether the copy worked, and keep Enter and Esc dismissing the window as now.

The window puts the caller's text into txtMsg, which is a TextBlock, and offers one button, 확인, whose click closes it. A TextBlock does not let the user select text, and nothing here handles a copy command, so the words are gone once the window closes. RenlevikStdCdInfoUDITable opens it with ShowDialog, so the user has to deal with it before going on, and retyping is the only way to keep what it said.

I could swap txtMsg for a read-only TextBox, which brings selection and Ctrl+C for free. But it would change the look, take focus, and copy only what the user manages to select, never the heading. The heading matters because it says what sort of alert this is. I prefer a 복사 button to the left of 확인, tied to the standard ApplicationCommands.Copy. One command binding on the window then serves both the button and Ctrl+C, and both copy the same thing: heading, line break, message.

Take a caution alert with the message "A: -3". At present the window shows the heading "주의: 재고가 음수입니다" above that text, and Ctrl+C does nothing. With the new command the clipboard receives two lines, the heading and then "A: -3", the button reads 복사됨, and the window stays open. With a null alertMsg, txtMsg still becomes an empty string as it does today, but the command is unavailable and the button is greyed out, since a bare heading is not worth pasting.

Timing needs care. StockCurrentTable sets alertMsg after construction, so the constructor cannot decide whether copying is allowed. The check therefore reads the field whenever WPF asks, and ShowAlert requests a fresh query once the text is in place, so the button does not depend on some later input to become enabled. Focus is the other trap: if the copy button took focus when clicked, the next Enter would copy again instead of pressing 확인. I make it non-focusable. Keyboard users lose nothing by that, because Ctrl+C does the same job.

The clipboard is shared, and WPF throws a COMException when another program keeps hold of it. An unhandled exception from a convenience button would be far worse than a failed copy, so I catch ExternalException, its base type, and put 복사 실패 on the button. The button stays enabled and the user can simply try again. I do not open a message box, because a second dialog on top of an alert is more than this deserves. The two buttons share a right-aligned row that takes over the margin 확인 has now, and 확인 keeps its size and its IsDefault and IsCancel settings. The public fields keep their names and types, so both callers go on as they are.

A test on an STA thread should show the window with a caution and "A: -3", execute the copy command, and check the clipboard text and that the window is still open. It should also check that the command is refused for null and empty messages. By hand, I would click 복사 and then press Enter to confirm that the window closes.

@@ -1,8 +1,11 @@
 // 재고 알림 창: 재고가 바뀐 뒤 StockCurrentTable.StockAlert(적정재고 범위 밖 / 음수재고)와
 // RenlevikStdCdInfoUDITable.StockAlert(의료기기 재고 없음)가 띄운다. 글은 부르는 쪽이 만들어 alertMsg에 넣고,
 // 종류(alert)는 그쪽의 번호 그대로다: 1 memo(적정재고 범위), 2 caution(음수재고), 3 alert(재고 없음).
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace J3Main
@@ -34,18 +37,42 @@
             panel.Children.Add(brdTitle);
             txtMsg = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12) };
             panel.Children.Add(txtMsg);
-            var btnOk = new Button { Content = "확인", Width = 80, Height = 26, Margin = new Thickness(0, 0, 12, 12), IsDefault = true, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right };
+            // 복사 단추는 포커스를 받지 않는다: 누른 뒤에도 Enter는 확인이다 (키보드로는 Ctrl+C).
+            var btnCopy = new Button { Content = "복사", Width = 80, Height = 26, Margin = new Thickness(0, 0, 8, 0), Focusable = false, ToolTip = "알림 내용 복사 (Ctrl+C)", Command = ApplicationCommands.Copy };
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => CopyAlert(btnCopy),
+                (s, e) => e.CanExecute = !string.IsNullOrEmpty(alertMsg)));
+            var btnOk = new Button { Content = "확인", Width = 80, Height = 26, IsDefault = true, IsCancel = true };
             btnOk.Click += (s, e) => Close();
-            panel.Children.Add(btnOk);
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 12, 12), HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(btnCopy);
+            buttons.Children.Add(btnOk);
+            panel.Children.Add(buttons);
             Content = panel;
 
             Loaded += (s, e) => ShowAlert();
+        }
+
+        /// <summary>제목과 글을 클립보드에 넣고 결과를 단추에 보인다 (창은 닫지 않는다).</summary>
+        private void CopyAlert(Button btnCopy)
+        {
+            try
+            {
+                Clipboard.SetText(txtTitle.Text + Environment.NewLine + txtMsg.Text);
+                btnCopy.Content = "복사됨";
+            }
+            catch (ExternalException)
+            {
+                // 다른 프로그램이 클립보드를 잡고 있을 때: 알림은 그대로 두고 다시 누를 수 있게 한다.
+                btnCopy.Content = "복사 실패";
+            }
         }
 
         /// <summary>필드에 넣은 글과 종류를 보인다 (부르는 쪽은 만든 뒤 필드를 채우고 ShowDialog 한다).</summary>
         private void ShowAlert()
         {
             txtMsg.Text = alertMsg ?? string.Empty;
+            CommandManager.InvalidateRequerySuggested(); // 글은 생성자 뒤에 채워지므로 복사 가능 여부를 다시 묻는다.
             switch (alert)
             {
                 case AlertType.caution: txtTitle.Text = "주의: 재고가 음수입니다"; brdTitle.Background = Brushes.DarkOrange; break;
